Every water splash throws the whole drop pool over the screen, so a light spray and a full drenching look the same. The only lever is a smaller pool, and that thins every splash. I want the component to have a setting for how many drops one splash uses. With a limited amount, drops still falling from an earlier splash should carry on undisturbed, and if too few are free, the oldest falling ones should give way so each splash shows its full amount. Left at its default, the effect must behave exactly as today, with callers unchanged.

The size of a splash is decided by two calls at the top of startUpEffect: everything in usable_Waterdrops is appended to using_Waterdrops, and the usable list is cleared. Nothing there asks how many drops are wanted. With the default waterdropCount of 50 and all drops idle, each call scatters 50 drops, whatever the occasion. Lowering waterdropCount does not separate light from heavy, because it shrinks what every splash can draw on.

A second thing matters as soon as splashes are smaller. The scatter loop runs from index 0 to the full count of using_Waterdrops, so it also repositions drops that were already falling when the call came. The comment above it says those drops keep their current motion, which is not what the loop does. For a full splash this is useful, since a repeat call made while all 50 drops are in use still gives a fresh burst. For a splash of 10 it would be wrong, because the second splash would snatch the first ten away and scatter twenty.

So I need two things: a limit on how many drops move over, and a starting index for the loop so that only those drops are scattered. I put the limit in a public field, splashDropCount, next to the other inspector settings. The effect is started elsewhere through startUpEffect with no arguments, and that call should stay as it is. A field lets a scene choose its amount in the inspector, and code that wants to vary it can set it just before the call.

The default is 0, meaning the whole pool. I prefer that to a default of 50, because a scene that already sets a different waterdropCount would otherwise be cut down silently. A value equal to or above the number of pooled drops takes the same path, and so does a negative one. That path keeps the present AddRange and Clear and returns 0 as the first index, so the loop covers the same drops in the same order as now, falling ones included.

For a limited splash the choice is what to do when the pool is short. Taking only what is free would be simplest, but a splash that arrives while most drops are falling would then show a handful or none at all, and the setting would mean little. Instead I return drops from the front of using_Waterdrops to the pool until there are enough. New drops are always appended at the end and removal keeps the order, so the front holds the ones that have been on screen longest, which are probably the faintest as well.

Some numbers, with a pool of 50 and splashDropCount at 10. Today the first call puts all 50 drops in use and scatters indices 0 to 49. Under the new lines it puts 10 in use, leaves 40 free and scatters 0 to 9. If a second call comes while those ten still fall, the first new index is 10, so 10 to 19 are scattered and the earlier ten are untouched.

The short case is clearer with splashDropCount at 45. The first call leaves 5 drops free. A second call made before any has faded returns the 40 oldest to the pool, which leaves 5 falling and 45 free, and then scatters indices 5 to 49. The loop that frees drops always ends, because this branch is reached only when the requested count is below the total across both lists. It therefore cannot run out of drops in use before it has enough.

Returning a drop to the pool now happens in two situations, so the hide, add and remove steps move from Update into one small method that takes an index. Update still steps its index back after recycling, so the element that slides into the slot is not skipped. A drop that is recycled and reused inside the same call is hidden and then shown again, and the scatter loop gives it a new position, scale and alpha before it is shown.

The 0.3 second Invoke stays as it is. It only switches Update on, so a splash that lands while Update is already running starts falling at once instead of holding still first. That is true of repeat calls today too, and I leave it alone. The comments that describe every drop moving into use, and Update alone moving drops back, do need rewording, along with the one about falling drops.

A test should pin down the default first: with the field at 0, a repeat call scatters all drops again. Then, with a limit of 10, it should check that exactly ten drops become active and that a second call leaves the first ten where they were. Last, a limit of 45 called twice should end with all 50 in use, the five survivors unmoved, and no drop present in both lists.

@@ -1,8 +1,9 @@
 /*
  * Plays a pooled water-drop overlay. Start clones the template waterdropCount times under the same
  * parent, gives each clone a random sprite type, and leaves it hidden in the usable pool.
- * startUpEffect moves every usable drop into use, scatters them over the screen with random scale
- * and alpha, and turns Update on after 0.3 seconds. Update makes drops fall, shrink toward 0.3,
+ * startUpEffect moves every usable drop into use, or only splashDropCount of them when that is set,
+ * scatters them over the screen with random scale and alpha, and turns Update on after 0.3
+ * seconds. Update makes drops fall, shrink toward 0.3,
  * and fade, and returns each one to the pool when it leaves, shrinks or fades. The component
  * disables itself once no drops are in use.
  */
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Every drop lives in exactly one of these two lists; Update moves drops back to the usable
-    /// list, and startUpEffect moves them out.
+    /// list, and startUpEffect moves them out. A limited splash that finds too few usable drops
+    /// also moves the oldest ones back first. New drops go to the end, so the oldest come first.
     /// </summary>
     private List<WaterdropStruct> using_Waterdrops = new List<WaterdropStruct>();
     private List<WaterdropStruct> usable_Waterdrops = new List<WaterdropStruct>();
@@ -27,6 +29,11 @@
     /// originScale is drawn from this range; with the defaults, 0 to 1.
     /// </summary>
     public float maxScale = 1f, minScale = 0;
+    /// <summary>
+    /// How many drops one startUpEffect call scatters. 0 or less, or a number that covers the
+    /// whole pool, scatters every drop.
+    /// </summary>
+    public int splashDropCount = 0;
     public GameObject waterdrop;
     public Transform tram_BottomLeft;
     private string[] sprName = { "WaterDrop1" , "WaterDrop2", "WaterDrop3" };
@@ -84,9 +91,7 @@
             // drops under 0.3.
             if (using_Waterdrops[i].waterdrop.localPosition.y <= -10f || using_Waterdrops[i].waterdrop.localScale.magnitude < 0.1f || using_Waterdrops[i].uiSprite.alpha < 0.3f)
             {
-                using_Waterdrops[i].waterdrop.gameObject.SetActive(false);
-                usable_Waterdrops.Add(using_Waterdrops[i]);
-                using_Waterdrops.RemoveAt(i);
+                recycleWaterdrop(i);
                 // Stepping back one index keeps the element that slid into slot i from being
                 // skipped.
                 i--;
@@ -97,14 +102,12 @@
     //开始缩小消失
     public void startUpEffect()
     {
-        // Only pooled drops are respawned; drops still falling from an earlier call keep their
-        // current motion.
-        using_Waterdrops.AddRange(usable_Waterdrops);
-        usable_Waterdrops.Clear();
+        // Drops before firstNew are still falling from an earlier call and keep their motion.
+        int firstNew = takeWaterdrops();
         //bottomLeft - topRight
         Vector3 originSize = tram_BottomLeft.InverseTransformPoint(UICamera.currentCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0)));
         int num = using_Waterdrops.Count;
-        for (int i = 0; i < num; i++)
+        for (int i = firstNew; i < num; i++)
         {
             // The position is random inside the rectangle from the bottom-left anchor to the
             // screen's top-right corner.
@@ -128,6 +131,42 @@
 
     }
 
+    /// <summary>
+    /// Moves the drops of one splash into use and returns the index of the first one to scatter.
+    /// </summary>
+    private int takeWaterdrops()
+    {
+        int total = using_Waterdrops.Count + usable_Waterdrops.Count;
+        if (splashDropCount <= 0 || splashDropCount >= total)
+        {
+            // A full splash also scatters the drops that are still falling.
+            using_Waterdrops.AddRange(usable_Waterdrops);
+            usable_Waterdrops.Clear();
+            return 0;
+        }
+        // Too few free drops: the ones longest on screen give way. splashDropCount is below the
+        // total here, so the loop ends before the using list runs out.
+        while (usable_Waterdrops.Count < splashDropCount)
+        {
+            recycleWaterdrop(0);
+        }
+        int firstNew = using_Waterdrops.Count;
+        using_Waterdrops.AddRange(usable_Waterdrops.GetRange(0, splashDropCount));
+        usable_Waterdrops.RemoveRange(0, splashDropCount);
+        return firstNew;
+    }
+
+    /// <summary>
+    /// Hides the drop at this index of the using list and returns it to the usable pool.
+    /// </summary>
+    private void recycleWaterdrop(int index)
+    {
+        WaterdropStruct drop = using_Waterdrops[index];
+        drop.waterdrop.gameObject.SetActive(false);
+        usable_Waterdrops.Add(drop);
+        using_Waterdrops.RemoveAt(index);
+    }
+
     void OpenEnable()
     {
         this.enabled = true;
